Generating a Connect message does work that is thrown away, and most of it grows with the number of invoice lines. Validation composes two descriptive texts for every line, even though they are only needed when a code is too long, and each line's charges are copied into a temporary list just to be walked once. The header charges are also filtered twice from the same source. Large invoices should not pay for this. The generated message, the record numbering, and the validation texts and their order must stay exactly as they are today.

The cost I care about here is the part that scales with the invoice. A header field is computed once per message, but whatever sits inside a loop over LineItems is repeated for each line, and an invoice can have many of them. Two such loops do avoidable work: the one in Validar that checks code lengths, and the one that writes the SINCE charge records. The header charges are a smaller, related case, because the same filter over xml.AllowanceCharges runs once for a total and again for the SINCD records.

In Validar, each line makes two calls to ComprobarLongitud, and the third argument of each is an interpolated string containing linea.Number. C# evaluates arguments before the call, so both strings are formatted and allocated whether or not the check fails. On a valid invoice none of them is ever used. An invoice with 500 lines builds 1000 short strings purely to discard them, and the valid invoice is the normal case, since only that one produces a message.

The obvious way to defer the text is to pass a delegate that builds it, but I don't want that here. A lambda that mentions linea captures it, so every iteration would allocate a closure and a delegate, swapping one kind of garbage for another. Testing the value first and interpolating only inside the failing branch allocates nothing on the good path. That calls for the length test to exist as a small predicate of its own, used both by the loop and by ComprobarLongitud, so the rule is still written in one place.

The predicate can also be cheaper than the present condition. Today any non-empty value goes through Trim before its length is compared. Trimming can only shorten a string, so a value whose raw length is already within the limit cannot exceed it once trimmed. Comparing the raw length first settles almost every value with one integer comparison, and Trim is only needed for the few that look too long. A null check is enough in front of it, because an empty string has length 0 and fails the comparison against 15 or any other positive limit.

Take an EAN of "8412345678905" on line 7. Under the present code the text "El EAN de la línea 7" is built, the value is trimmed, 13 is found not to exceed 15, and the text is dropped. With the new order, 13 is compared with 15 and nothing else happens. If the same EAN arrives with two spaces on each side, its raw length is 17, so the trimmed length is consulted, gives 13, and the value passes, just as it does now.

Now take an article code of "ABCDEFGHIJKLMNOP", 16 characters, on line 3. Both versions add "El código de artículo de la línea 3 (ABCDEFGHIJKLMNOP) pasa de 15 caracteres, que es lo que admite Connect." In the new form the failing value is tested twice, once in the loop and once inside ComprobarLongitud. I accept that, since it only happens on the error path, and it keeps a single place that words the message. The EAN is still examined before the article code, so the order of the messages does not move.

For the line charges, the present code filters on a non-empty Type, materialises the result with ToList, and iterates it once. Nothing else needs the list, so the iterator, the delegate call per element and the copy serve no purpose. Walking the source directly and skipping untyped charges does the same job. The detail that matters is that the skip comes before numLinea++ runs. With three charges whose Types are "A", empty and "B", the current code writes two SINCE records numbered 1 and 2, and so does the direct loop, because the empty one never consumes a number.

The header charges are different, because two consumers really do need the filtered set: the sum in totalCargosDescuentos and the SINCD loop. There a list is worth having, so I build it once, ahead of the sum, and let the loop reuse it. It also makes the agreement between the total and the records structural instead of relying on two copies of one condition. The comments at both spots describe where the filtering happens, so they have to be reworded to stay true.

Nothing about this may reach the callers. The view model writes the returned text to disk as it is, and the tests split it into records and inspect ListErrores, so the string and the messages both have to be identical. No public signature changes, and the new predicate stays private and static, since it only looks at its arguments.

Existing tests over Generar should keep passing untouched. The cases I would want pinned are a code of exactly 15 characters, one of 16, one that only exceeds 15 because of surrounding spaces, and a line where both codes are too long, checking text and order. For charges, a line and a header that each have an untyped charge between two typed ones should give records numbered 1 and 2, with the header total covering only the typed pair. I would not assert on timings; the gain follows from the allocations that no longer take place.

@@ -73,10 +73,12 @@
                     .Where(i => i.Calificador != "IRP")
                     .Sum(i => i.Cuota);
 
-                // Uses the same non-empty Type filter as the SINCD loop, so field 25 totals
-                // exactly the amounts listed there. A charge with no amount counts as 0.
-                var totalCargosDescuentos = (xml.AllowanceCharges ?? new List<AllowanceCharge>())
-                    .Where(a => !string.IsNullOrEmpty(a.Type))
+                // Header charges without a Type are dropped once, here. Field 25 totals this list
+                // and the SINCD loop writes it, so both always cover the same charges. A charge
+                // with no amount counts as 0.
+                var cargos = (xml.AllowanceCharges ?? new List<AllowanceCharge>())
+                    .Where(a => !string.IsNullOrEmpty(a.Type)).ToList();
+                var totalCargosDescuentos = cargos
                     .Sum(a => a.MonetaryAmountOrPercentage?.AmountPerUnit?.Value ?? 0);
 
                 // The document code is "381" for a credit note and "380" otherwise, following the
@@ -159,12 +161,9 @@
 
                 // SINCD — cargos y descuentos de cabecera
                 var numCargo = 1;
-                // Header charges without a Type are dropped here, and these records are numbered
-                // 1, 2, 3 and so on after filtering, so gaps in the source list do not show up in
-                // the numbering.
-                var cargos = (xml.AllowanceCharges ?? new List<AllowanceCharge>())
-                    .Where(a => !string.IsNullOrEmpty(a.Type)).ToList();
-
+                // The list was already filtered for the field 25 total, so these records are
+                // numbered 1, 2, 3 and so on, and gaps in the source list do not show up in the
+                // numbering.
                 foreach (var cargo in cargos)
                 {
                     lineas.Add(new RegistroConnect("SINCD", SINCD)
@@ -215,11 +214,13 @@
                     // Charge numbering restarts at 1 for every line, and each line's SINCE records
                     // come right after its SINCL record.
                     var numLinea = 1;
-                    var cargosLinea = (linea.AllowanceCharges ?? new List<AllowanceCharge>())
-                        .Where(a => !string.IsNullOrEmpty(a.Type)).ToList();
-
-                    foreach (var cargo in cargosLinea)
+                    foreach (var cargo in linea.AllowanceCharges ?? new List<AllowanceCharge>())
                     {
+                        // Charges without a Type are skipped before a number is taken, so they
+                        // leave no gap in the numbering.
+                        if (string.IsNullOrEmpty(cargo.Type))
+                            continue;
+
                         lineas.Add(new RegistroConnect("SINCE", SINCE)
                             .Numero(2, numLinea++)
                             .Texto(3, "A")
@@ -357,8 +358,16 @@
             // pass.
             foreach (var linea in xml.LineItems ?? new List<LineItem>())
             {
-                ComprobarLongitud(linea.ItemID?.Gtin, 15, $"El EAN de la línea {linea.Number}");
-                ComprobarLongitud(linea.ItemID?.AdditionalItemIdentification?.Value, 15, $"El código de artículo de la línea {linea.Number}");
+                var ean = linea.ItemID?.Gtin;
+                var codigoArticulo = linea.ItemID?.AdditionalItemIdentification?.Value;
+
+                // The length is tested before the call so that the descriptive text is only
+                // built for a value that fails, not for every line of a valid invoice.
+                if (PasaDeLongitud(ean, 15))
+                    ComprobarLongitud(ean, 15, $"El EAN de la línea {linea.Number}");
+
+                if (PasaDeLongitud(codigoArticulo, 15))
+                    ComprobarLongitud(codigoArticulo, 15, $"El código de artículo de la línea {linea.Number}");
             }
 
             // Success means no message was added here. ListErrores was cleared by Generar just
@@ -373,10 +382,21 @@
         /// </summary>
         private void ComprobarLongitud(string valor, int maximo, string que)
         {
-            // Surrounding spaces don't count towards the limit. The message shows the trimmed
-            // value.
-            if (!string.IsNullOrEmpty(valor) && valor.Trim().Length > maximo)
+            // The message shows the trimmed value.
+            if (PasaDeLongitud(valor, maximo))
                 ListErrores.Add($"{que} ({valor.Trim()}) pasa de {maximo} caracteres, que es lo que admite Connect.");
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed value is longer than maximo. Surrounding spaces don't count
+        /// towards the limit, and a null value never exceeds it.
+        /// </summary>
+        private static bool PasaDeLongitud(string valor, int maximo)
+        {
+            // Trimming can only shorten the value, so one that already fits needs no trimming.
+            return valor != null
+                && valor.Length > maximo
+                && valor.Trim().Length > maximo;
         }
 
         /// <summary>
